The simple idle, walk and happy animations always draw the actor in the default outfit, even when the player has clothing equipped. The regular animations do show the worn clothing, so a scene that uses the simple ones makes the character appear to change clothes. Let a scene choose, per actor, that these simple animations show the equipped clothing, following the same age restriction and shared clothing sets as the regular animations. It must be off unless asked for, so that scenes relying on the default outfit today look exactly as they do now.

The clip name has three numbers in it: the body type, the head number that stands for the outfit, and the action. GetAnimationFileName works out the head number from the equipped cloth. DoSimpleIdle, DoSimpleHappy_a, DoSimpleHappy_b and DoSimpleWalk each format the same pattern themselves and pass a literal 0 for the head. That literal is the whole cause: these four never ask what the actor wears.

Take body type 1 with an equipped cloth of index 121 that the actor is old enough to wear. The regular path turns 121 into head 95, so a happy request that is not overridden by movement gets the base name "actor_default_01_95_03". DoSimpleIdle under the same conditions asks for "actor_default_01_00_00", and DoSimpleWalk asks for "actor_default_01_00_01". The character is dressed in one kind of animation and in the default outfit in the other.

I don't want to change that for everyone. I know that the character creation scenes set mLastActorAniType themselves and then call DoSimpleIdle, and that the prologue uses the simple walk, idle and happy calls. The default outfit is probably what those scenes want, since they show a character before normal play. So the outfit has to be a choice, and the choice has to start out as the present behaviour.

A public bool on the component, next to dir and isMoving, fits how this class is already steered. Callers set a public field and then ask for an action. Being public on a MonoBehaviour, it can also be ticked in the inspector for one scene's actor. I name it useClothInSimpleAction and initialise it to false.

The alternative is an optional parameter on each simple method. That works poorly for the happy pair, because DoSimpleHappy_b is started by an animation event that carries a method name and a parameter type of None. A parameter given to the first half would have to be remembered somewhere for the second half anyway, which brings me back to a field. With the field, both halves read the same setting.

Another tempting route is to have the simple methods call GetAnimationFileName directly. That would be wrong. It replaces the action with 1 whenever isMoving is true, and it turns action 0 into 5, 2 or 0 at random. The simple idle is meant to be the plain idle clip, looped, so it must keep its action exactly as given. Only the outfit part should be shared, not the action part.

So I split out the outfit part. GetActorHeadAniType takes over the cloth lookup, the age check and the table that groups indices into shared sets, and GetAnimationFileName calls it where it used to do the lookup. Keeping the table in one place matters here: a second copy for the simple methods would drift as soon as a new cloth index is grouped in one and forgotten in the other.

The move keeps the regular names the same. The condition is still that a cloth exists and its itemAgeLimit is at most the actor's age, and otherwise the head is 0. I drop the test for a nonzero head around the switch, because 0 matches none of the cases and so passes through untouched. The grouping now happens before the random idle choice instead of after it, but neither depends on the other, and the cloth is still looked up first.

GetSimpleAnimationFileName then builds the name for the four simple methods. It starts with head 0 and asks for the cloth only if the option is on. With the option off, body type 1 still gives "actor_default_01_00_00" for idle, and the actor's equipment is not consulted at all, so existing scenes take on no new dependency. With it on and cloth 121 allowed, idle gives "actor_default_01_95_00" and walk gives "actor_default_01_95_01".

The happy methods keep their own suffixes. They ask for action 3 and then append "a" or "b", so with the option on the example gives "actor_default_01_95_03a" followed by "actor_default_01_95_03b". Each half works out the outfit when it starts, just as each already reads mLastActorAniType when it starts. If the cloth changes between the two, the second half shows the new one, which seems the more natural result.

The fallbacks come along without extra work. With the option on, an actor with nothing equipped, or with a cloth above their age, still gets head 0 and the same name as today. An index outside the table, say 200, is used as it is and gives "actor_default_01_200_01" for the walk, because d2 sets only a minimum width. These are the same rules the regular animations follow, which is what makes the two match.

One risk needs checking against the assets. The option makes the simple methods ask for clothed clips, and those bundles must exist for the body type in question. For an actor in normal play the regular path already builds the same names for idle, walk and both happy parts, so they are probably there. A scene that forces a different mLastActorAniType is another matter: the age check uses the actor's own age, not the forced type, so a combination could come up that has no bundle. That is a further reason to leave the option off by default and say so beside the field.

Two comments describe the fixed head 0, one in DoSimpleIdle and one in DoSimpleWalk, and both stop being true once the option exists. I reword them to speak of the action only and describe the outfit rule at the field and at the helper that builds the simple name. The file name passed to LoadActorAniAssetBundle and the one given to the coroutine remain the same string, so the name each call requests and the name its coroutine plays cannot disagree.

A test should pin the names first with the option off: head 00 for all four simple requests, with and without a cloth equipped. With it on, I would check cloth 119 giving 94, 121 giving 95, 139 giving 133, an ungrouped index passing through, and a cloth over the age limit giving 0. I would also set isMoving to true and ask for the simple idle, to confirm that its action stays 00. Finally, the regular happy name for cloth 121 should still carry 95, which guards the part that moved.

@@ -48,6 +48,12 @@
 	/// While true, every DoAnimation request becomes action 1 and the clip loops.
 	/// </summary>
 	public bool	isMoving = false;
+	/// <summary>
+	/// While true, the DoSimple* methods show the equipped cloth by the same rules as DoAnimation;
+	/// while false they always use head 0. Turn it on only where the clothed clips exist for the
+	/// body type in use.
+	/// </summary>
+	public bool	useClothInSimpleAction = false;
 	private BundleDownloadHandle	_bundleHandle;				// 참조하고 있는 asset bundle
 	private BundleDownloadHandle	_bundleHandleForRelease;	// 동시에 2개의 에셋이 참조되는 경우 이전의 에셋 참조는 release 해야 한다.
 	private string					_bundleFileName = string.Empty;	// 참조하고 있는 asset bundle 의 파일명
@@ -114,21 +120,69 @@
 	}
 
 	/// <summary>
-	/// Example: type 1, an allowed cloth with index 121, not moving, action 3 gives head 95 and
-	/// "actor_default_01_95_03"; d2 pads to at least two digits.
-	/// </summary>
-	private string GetAnimationFileName(int actorActionType) {
-		int	actorType					= (int)mLastActorAniType;
-
+	/// Head number for the equipped cloth, shared by the regular and the simple animations.
+	/// Example: an allowed cloth with index 121 gives 95.
+	/// </summary>
+	private int GetActorHeadAniType() {
 		int	actorHeadAniType			= 0;
 		CGameItem	cloth = mActor.GetEquipedItem(ePPItemType.Cloth);
 		// A missing cloth, or one whose age limit is above the actor's age, falls back to head 0.
 		if( cloth != null && cloth.itemAgeLimit <= mActor.GetAge() ) { // [2013/01/30] 제한 나이 미만의 옷은 변경하지 않도록 한다.
 			actorHeadAniType = cloth.itemIndex;
 		}
-		else {
-			actorHeadAniType = 0;
-		}
+
+		// Listed cloth indices are grouped so they share one animation set; any other index,
+		// including 0, is used as it is.
+		switch( actorHeadAniType ) {
+		case 119:
+		case 120:
+			actorHeadAniType = 94;
+		break;
+		case 121:
+		case 122:
+		case 123:
+			actorHeadAniType = 95;
+		break;
+		case 124:
+		case 125:
+		case 126:
+			actorHeadAniType = 96;
+		break;
+		case 134:
+		case 135:
+		case 136:
+		case 137:
+		case 138:
+		case 139:
+			actorHeadAniType = 133;
+		break;
+		}
+
+		return actorHeadAniType;
+	}
+
+	/// <summary>
+	/// Clip name for the DoSimple* methods. The action is used exactly as given: neither isMoving
+	/// nor the random idle choice applies. Example: type 1 and action 0 give
+	/// "actor_default_01_00_00", or "actor_default_01_95_00" when useClothInSimpleAction is true
+	/// and an allowed cloth with index 121 is worn.
+	/// </summary>
+	private string GetSimpleAnimationFileName(int actorActionType) {
+		int	actorHeadAniType			= 0;
+		if( useClothInSimpleAction == true ) {
+			actorHeadAniType = GetActorHeadAniType();
+		}
+
+		return string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", (int)mLastActorAniType, actorHeadAniType, actorActionType);
+	}
+
+	/// <summary>
+	/// Example: type 1, an allowed cloth with index 121, not moving, action 3 gives head 95 and
+	/// "actor_default_01_95_03"; d2 pads to at least two digits.
+	/// </summary>
+	private string GetAnimationFileName(int actorActionType) {
+		int	actorType					= (int)mLastActorAniType;
+		int	actorHeadAniType			= GetActorHeadAniType();
 		
 		string fileName = string.Empty;
 		if( isMoving == true ) { 
@@ -143,36 +197,6 @@
 			}
 		}
 
-		// Listed cloth indices are grouped so they share one animation set; any other index is
-		// used as it is.
-		if( actorHeadAniType != 0 ) {
-			switch( actorHeadAniType ) {
-			case 119:
-			case 120:
-				actorHeadAniType = 94;
-			break;
-			case 121:
-			case 122:
-			case 123:
-				actorHeadAniType = 95;
-			break;
-			case 124:
-			case 125:
-			case 126:
-				actorHeadAniType = 96;
-			break;
-			case 134:
-			case 135:
-			case 136:
-			case 137:
-			case 138:
-			case 139:
-				actorHeadAniType = 133;
-			break;
-
-			}
-		}
-		
 		fileName = string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", actorType, actorHeadAniType, actorActionType);
 		return fileName;
 	}
@@ -303,8 +327,8 @@
 	
 	// Idle 동작 - 완전 별도의 형식으로 처리
 	public void DoSimpleIdle() {
-		// Uses head 0 and action 0 whatever cloth is worn.
-		string fileName = string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", (int)mLastActorAniType, 0, 0);
+		// Always the plain idle, action 0, never one of the random idle motions.
+		string fileName = GetSimpleAnimationFileName(0);
 		LoadActorAniAssetBundle(fileName);
 		StartCoroutine("DoSimpleIdle2" , fileName);
 	}
@@ -333,7 +357,7 @@
 
 	// Happy 동작 - 완전 별도의 형식으로 처리
 	public void DoSimpleHappy_a() {
-		string fileName = string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", (int)mLastActorAniType, 0, 3);
+		string fileName = GetSimpleAnimationFileName(3);
 		fileName += "a";
 		LoadActorAniAssetBundle(fileName);
 		StartCoroutine("DoSimpleHappy_a2" , fileName);
@@ -367,7 +391,8 @@
 		mExSpriteAnimationScript.Play(actionFileName);
 	}
 	public void DoSimpleHappy_b() {
-		string fileName = string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", (int)mLastActorAniType, 0, 3);
+		// The head is worked out again here, so a cloth changed during the "a" clip shows now.
+		string fileName = GetSimpleAnimationFileName(3);
 		fileName += "b";
 		LoadActorAniAssetBundle(fileName);
 		StartCoroutine("DoSimpleHappy_b2" , fileName);
@@ -395,8 +420,8 @@
 
 	// Walk 동작 - 완전 별도의 형식으로 처리
 	public void DoSimpleWalk() {
-		// Action 1 with head 0, matching the action used while moving.
-		string fileName = string.Format("actor_default_{0:d2}_{1:d2}_{2:d2}", (int)mLastActorAniType, 0, 1);
+		// Action 1, matching the action used while moving.
+		string fileName = GetSimpleAnimationFileName(1);
 		LoadActorAniAssetBundle(fileName);
 		StartCoroutine("DoSimpleWalk2" , fileName);
 	}
